The data limit dialog offers only two options: fetch everything, or type a row count by hand. Anyone who wants a common round number has to select the limit option and overwrite whatever the field holds, every time. Offer 100, 1000 and 10000 rows as ready-made options between the two existing ones, labelled in the user's language like the rest of the dialog. If the limit passed in equals one of these counts, the dialog should open with that option selected. Typing any other count must keep working, and choosing a ready-made option must not disturb the number in the field.

The dialog's state today is one DataLimitInputs value in dataLimitSM, holding a kind and a limit input. The radio group has exactly two buttons, one whose value is the fetch-all kind and one whose value is the row-limit kind, and only the second carries the panel with the row count field. Any count, however ordinary, therefore goes through the edit box. That is the gap: nothing is broken, but the commonest answers cost the most work.

The cause sits in what the radio group selects. Its model is a filter that returns limits.getKind(), and its setter casts the new selection to DataLimitKind. With only a fetch-all and a row-limit kind to choose from, 100 rows and 1000 rows are the same selection, so I cannot add buttons without first giving the group something finer to select on.

The tempting shortcut is to leave the state alone and derive the selected button from it: if the kind is row limit and the number equals a preset, highlight that preset. I reject this because of typing. Someone entering 1005 into the field passes through 100 on the way, and the selection would jump to the 100 option in the middle of the word, probably disabling the field under the cursor. Which option is selected has to be remembered as a fact of its own, not guessed from the number.

So I introduce a small immutable option type with a kind, a flag saying whether it is a preset, and a row count for presets. The dialog's state becomes a pair of the selected option and the DataLimitInputs that already exists. I keep DataLimitInputs rather than unpacking it because its eq already compares the typed input, which the caching wrapper depends on, and because setKind and setLimit already give the copy-and-replace behaviour the setters use.

A second model next to dataLimitSM for the selected option would also work, but the field's comment calls it the single source of truth, and I want that to stay so. With one value, the selected option and the inputs change together in a single set, and nothing listening to the model can observe a new option paired with an old kind.

The radio group has to recognise the current selection among its buttons, and how it compares values is code outside this class. It probably uses Equals. I avoid depending on that by creating each option exactly once, as a static, and handing the same instances to the buttons and to the model. Reference comparison and the default Equals then agree. Sharing them between dialogs is harmless, since nothing in an option can change after construction.

Opening the dialog needs a rule for the first selection. A fetch-all limit selects the fetch-all option, a row limit that equals a preset selects that preset, and every other row limit selects the typed option. An unknown variant still ends in Err.errM(limit). The field is seeded by the same getRowLimit call as now, so the 5000 shown after a fetch-all limit is untouched.

Take an incoming row limit of 1000. Under the present lines the state is the row-limit kind with a field of 1000, and the limit button is selected. Under the new lines the 1000 option is selected, and the field behind the typed option still holds 1000. Pressing OK gives DataLimit.createRowLimit(1000) in both cases. An incoming 200 matches no preset, so it opens on the typed option with 200 in the field, just as it does now.

Now take a user who starts from fetch-all and wants 10000 rows. At present they select the limit button, find 5000 in the field and replace it. With the new options they select the 10000 entry, and the conversion returns that option's own count. The field still holds 5000, because changing the option replaces only the option and the kind inside the inputs. If they then switch to the typed option, 5000 is what they see.

The conversion back to a DataLimit is the place where a mistake would be silent. A preset has the row-limit kind, so if the preset test came after the test on the kind, a preset would return the field's number: 5000 instead of 10000 in the case above. I put the preset test before it and leave the typed branch reading InputHelper.getInt as it does now.

The labels need words in the user's language, and I do not want to require new dictionary entries for this. The dictionary already supplies getLimitNeighbour(), which is the text placed beside the row count field. Putting the count in front of that text should read the same way as the field and its neighbour do together. I build it as a filtered model instead of a fixed string, so the label follows the dictionary's model if its text changes. Whether every translation reads well this way still has to be checked on screen.

The comparator, both filters and both setters all cast the model's value, so they must move to the new state together; one left behind would fail with a cast exception the first time it ran. These nested adapters are public, so I keep their names even though the one called a kind setter now receives an option. The comments that describe kinds and inputs in those places need to change with them.

For callers the contract stays the same. DataLimitMgr passes its current limit to the static tryShow and takes back the changed one, and a preset comes back to it as an ordinary row limit. One thing deserves a check by hand: leaving invalid text in the field and then choosing a preset. The same situation already exists when someone switches to fetch-all, and the presets should probably behave identically, since their buttons carry no sub component either.

Tests should pin the opening selection for fetch-all, 200, 100, 1000 and 10000, and the returned limit for each option. The most valuable case selects 10000 while the field holds 5000 and expects 10000 back. Next to it belongs a case that types 100 into the field and checks that the typed option stays selected, because that is the behaviour the separate option in the state exists to protect. A last one should move from a preset to the typed option and find the earlier number still there.

@@ -1,9 +1,9 @@
 /*
- * Builds a modal OK/Cancel dialog in which the user picks a data limit, either fetching everything
- * or capping the row count. The constructor turns the incoming DataLimit into a DataLimitInputs
- * value held in dataLimitSM. fillMainPanel and createRowLimitPanel wire a radio button group and
- * an integer edit box to filtered views of that model. Their setters write back by reading the
- * current inputs, replacing one part and calling set. tryShow displays the dialog and, on OK,
+ * Builds a modal OK/Cancel dialog in which the user picks a data limit: fetching everything, one
+ * of a few preset row counts, or a typed row count. The constructor turns the incoming DataLimit
+ * into a DialogState value held in dataLimitSM. fillMainPanel and createRowLimitPanel wire a radio
+ * button group and an integer edit box to filtered views of that model. Their setters write back by
+ * reading the current state, replacing one part and calling set. tryShow displays the dialog and, on OK,
  * getDataLimit converts the model back into a DataLimit; on Cancel it returns null.
  */
 namespace elmevio.ui.appLogic.dialog
@@ -25,9 +25,20 @@
 
 	public class DataLimitDialog
 	{
-		/// <summary>
-		/// Single source of truth for the dialog's state; both the kind selection and the row count
-		/// are read from it and written back to it.
+		// The options of the radio button group. They are immutable and compared by reference, so
+		// each one is created exactly once; the presets appear in the order given here.
+		private static readonly LimitChoice FETCH_ALL = LimitChoice.createFetchAll();
+		private static readonly LimitChoice[] PRESETS = new LimitChoice[]
+		{
+			LimitChoice.createPreset(100),
+			LimitChoice.createPreset(1000),
+			LimitChoice.createPreset(10000)
+		};
+		private static readonly LimitChoice TYPED = LimitChoice.createTyped();
+
+		/// <summary>
+		/// Single source of truth for the dialog's state; both the selected option and the typed row
+		/// count are read from it and written back to it.
 		/// </summary>
 		private readonly SimpleModel dataLimitSM;
 
@@ -42,9 +53,11 @@
 			this.dictionary = dictionary;
 
 			// A fetch-all limit still seeds the row field, with 5000, so switching to the
-			// row-limit option shows a number; for example, RowLimit(200) gives kind RowLimit and
-			// field 200.
-			dataLimitSM = new SimpleModel(DataLimitInputs.create(getKind(limit), InputHelper.createValid(getRowLimit(limit))));
+			// row-limit option shows a number; for example, RowLimit(200) gives the typed option and
+			// field 200, while RowLimit(1000) gives the 1000 preset and field 1000.
+			LimitChoice choice = getChoice(limit);
+			DataLimitInputs inputs = DataLimitInputs.create(choice.getKind(), InputHelper.createValid(getRowLimit(limit)));
+			dataLimitSM = new SimpleModel(new DialogState(choice, inputs));
 
 			elmevio.ui.framework.Panel panel = FrameworkCreator.createPanel(new UniLayout(1, 0));
 
@@ -78,18 +91,19 @@
 		}
 
 		/// <summary>
-		/// Mirrors getRowLimit, yielding only the kind; unknown variants throw in the same way.
-		/// </summary>
-		static DataLimitKind getKind(DataLimit limit)
-		{
-			DataLimitKind result;
+		/// Mirrors getRowLimit, yielding the option to start with; unknown variants throw in the
+		/// same way.
+		/// </summary>
+		static LimitChoice getChoice(DataLimit limit)
+		{
+			LimitChoice result;
 			if (limit.isFetchAll())
 			{
-				result = DataLimitKind.createFetchAll();
+				result = FETCH_ALL;
 			}
 			else if (limit.isRowLimit())
 			{
-				result = DataLimitKind.createRowLimit();
+				result = findRowLimitChoice(limit.asRowLimit());
 			}
 			else
 			{
@@ -98,9 +112,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Yields the preset with exactly this row count, or the typed option if there is none.
+		/// </summary>
+		static LimitChoice findRowLimitChoice(int rowCount)
+		{
+			LimitChoice result = TYPED;
+			for (int i = 0; i < PRESETS.Length; i++)
+			{
+				if (PRESETS[i].getRowCount() == rowCount)
+				{
+					result = PRESETS[i];
+				}
+			}
+			return result;
+		}
+
 		void fillMainPanel(elmevio.ui.framework.Panel panel)
 		{
-			// The wrapper compares DataLimitInputs values with eq, and both the radio group and
+			// The wrapper compares DialogState values with eq, and both the radio group and
 			// the row-limit panel read through it rather than through dataLimitSM directly.
 			Model cachedDataLimitM = new CachedModelBeta(dataLimitSM.getModel(), (EqualsComparator) new FillMainPanelComparator(this));
 
@@ -114,18 +144,23 @@
 
 			SubComponent enabledSubComp = new SubComponent(subComponent.getHandle(), rowLimitEnabledSM.getSetter(), Align.createLEFT());
 
-			// The fetch-all button carries no sub component; the row-limit button carries the
-			// panel holding the row count field.
-			NewRadioButtonGroup.RadioButton[] radioButtons = new NewRadioButtonGroup.RadioButton[2];
-			radioButtons[0] = new NewRadioButtonGroup.RadioButton(DataLimitKind.createFetchAll(), dictionary.getLimitNoLimit(), trueModel, null);
-			radioButtons[1] = new NewRadioButtonGroup.RadioButton(DataLimitKind.createRowLimit(), dictionary.getLimitLimit(), trueModel, enabledSubComp);
-
-			// kindM exposes only the kind, and kindSetter writes a new selection back while
-			// keeping the typed row count.
-			Model kindM = new FilterModel(cachedDataLimitM, (Filter) new FillMainPanelKindMFilter(this));
-			ArgProc kindSetter = new FillMainPanelKindSetter(this);
-
-			CompHandle rbgHandle = NewRadioButtonGroup.create(cf, dictionary.getLimitLabel(), kindM, kindSetter, radioButtons);
+			// The fetch-all button comes first and the typed row limit last, with the presets in
+			// between. Only the typed button carries a sub component, the panel holding the row
+			// count field.
+			NewRadioButtonGroup.RadioButton[] radioButtons = new NewRadioButtonGroup.RadioButton[PRESETS.Length + 2];
+			radioButtons[0] = new NewRadioButtonGroup.RadioButton(FETCH_ALL, dictionary.getLimitNoLimit(), trueModel, null);
+			for (int i = 0; i < PRESETS.Length; i++)
+			{
+				radioButtons[i + 1] = new NewRadioButtonGroup.RadioButton(PRESETS[i], getPresetLabel(PRESETS[i]), trueModel, null);
+			}
+			radioButtons[PRESETS.Length + 1] = new NewRadioButtonGroup.RadioButton(TYPED, dictionary.getLimitLimit(), trueModel, enabledSubComp);
+
+			// choiceM exposes only the selected option, and choiceSetter writes a new selection
+			// back while keeping the typed row count.
+			Model choiceM = new FilterModel(cachedDataLimitM, (Filter) new FillMainPanelKindMFilter(this));
+			ArgProc choiceSetter = new FillMainPanelKindSetter(this);
+
+			CompHandle rbgHandle = NewRadioButtonGroup.create(cf, dictionary.getLimitLabel(), choiceM, choiceSetter, radioButtons);
 
 			addToPanel(panel, rbgHandle);
 		}
@@ -134,7 +169,7 @@
 		{
 			public virtual bool compare(object o1, object o2)
 			{
-				bool result = ((DataLimitInputs) o1).eq((DataLimitInputs) o2);
+				bool result = ((DialogState) o1).eq((DialogState) o2);
 				return result;
 			}
 
@@ -150,8 +185,8 @@
 		{
 			public virtual object filter(object o)
 			{
-				DataLimitInputs limits = (DataLimitInputs) o;
-				object result = limits.getKind();
+				DialogState state = (DialogState) o;
+				object result = state.getChoice();
 				return result;
 			}
 
@@ -167,11 +202,11 @@
 		{
 			public virtual void run(object o)
 			{
-				// Read, modify, write: the current limit input is preserved and only the kind is
-				// replaced before set is called.
-				DataLimitInputs limits = (DataLimitInputs) enclosing.dataLimitSM.get();
-				limits = limits.setKind((DataLimitKind) o);
-				enclosing.dataLimitSM.set(limits);
+				// Read, modify, write: the current limit input is preserved and only the selected
+				// option, with its kind, is replaced before set is called.
+				DialogState state = (DialogState) enclosing.dataLimitSM.get();
+				state = state.setChoice((LimitChoice) o);
+				enclosing.dataLimitSM.set(state);
 			}
 
 			public FillMainPanelKindSetter(DataLimitDialog enclosing)
@@ -208,8 +243,8 @@
 		{
 			public virtual object filter(object o)
 			{
-				DataLimitInputs limits = (DataLimitInputs) o;
-				object result = limits.getLimit();
+				DialogState state = (DialogState) o;
+				object result = state.getInputs().getLimit();
 				return result;
 			}
 
@@ -225,11 +260,11 @@
 		{
 			public virtual void run(object o)
 			{
-				DataLimitInputs limits = (DataLimitInputs) enclosing.dataLimitSM.get();
+				DialogState state = (DialogState) enclosing.dataLimitSM.get();
 				// Same read, modify, write as the kind setter, replacing only the IntInput and
-				// keeping the kind.
-				limits = limits.setLimit((elmevio.ui.appLogic.dialog.types.IntInput) o);
-				enclosing.dataLimitSM.set(limits);
+				// keeping the selected option, even if the typed count equals a preset.
+				state = state.setLimit((elmevio.ui.appLogic.dialog.types.IntInput) o);
+				enclosing.dataLimitSM.set(state);
 			}
 
 			public CreateRowLimitPanelLimitSetter(DataLimitDialog enclosing)
@@ -243,6 +278,32 @@
 		static void addToPanel(elmevio.ui.framework.Panel panel, CompHandle handle)
 		{
 			panel.add(handle, ImmOption.createNone());
+		}
+
+		/// <summary>
+		/// Puts the preset's row count in front of the text that stands beside the row count field,
+		/// so the label follows the dictionary.
+		/// </summary>
+		Model getPresetLabel(LimitChoice preset)
+		{
+			Model result = new FilterModel(dictionary.getLimitNeighbour(), (Filter) new PresetLabelFilter(preset.getRowCount()));
+			return result;
+		}
+
+		private class PresetLabelFilter : Filter
+		{
+			public virtual object filter(object o)
+			{
+				object result = rowCount + " " + o;
+				return result;
+			}
+
+			public PresetLabelFilter(int rowCount)
+			{
+				this.rowCount = rowCount;
+			}
+
+			private readonly int rowCount;
 		}
 
 		static Model getLabelForKind(DataLimitKind kind, Dictionary dictionary)
@@ -270,17 +331,23 @@
 		}
 
 		/// <summary>
-		/// Converts the model back: with kind RowLimit and an input of 200 it returns
-		/// DataLimit.createRowLimit(200); with FetchAll any typed count is dropped.
+		/// Converts the model back: with the typed option and an input of 200 it returns
+		/// DataLimit.createRowLimit(200); with FetchAll or a preset any typed count is dropped.
 		/// </summary>
 		DataLimit getDataLimit()
 		{
-			DataLimitInputs inputs = (DataLimitInputs) dataLimitSM.get();
+			DialogState state = (DialogState) dataLimitSM.get();
+			DataLimitInputs inputs = state.getInputs();
 			DataLimitKind kind = inputs.getKind();
 			DataLimit result;
 			if (kind.isFetchAll())
 			{
 				result = DataLimit.createFetchAll();
+			}
+			// Presets have kind RowLimit too, so they must be handled before the typed count.
+			else if (state.getChoice().isPreset())
+			{
+				result = DataLimit.createRowLimit(state.getChoice().getRowCount());
 			}
 			else if (kind.isRowLimit())
 			{
@@ -326,5 +393,97 @@
 			DataLimit result = dialog.tryShow(pc);
 			return result;
 		}
+
+		/// <summary>
+		/// One option of the radio button group. The only instances are FETCH_ALL, the PRESETS and
+		/// TYPED, so options can be compared by reference.
+		/// </summary>
+		private sealed class LimitChoice
+		{
+			private readonly DataLimitKind kind;
+			private readonly bool preset;
+			private readonly int rowCount;
+
+			private LimitChoice(DataLimitKind kind, bool preset, int rowCount)
+			{
+				this.kind = kind;
+				this.preset = preset;
+				this.rowCount = rowCount;
+			}
+
+			public static LimitChoice createFetchAll()
+			{
+				return new LimitChoice(DataLimitKind.createFetchAll(), false, 0);
+			}
+
+			public static LimitChoice createPreset(int rowCount)
+			{
+				return new LimitChoice(DataLimitKind.createRowLimit(), true, rowCount);
+			}
+
+			public static LimitChoice createTyped()
+			{
+				return new LimitChoice(DataLimitKind.createRowLimit(), false, 0);
+			}
+
+			public DataLimitKind getKind()
+			{
+				return kind;
+			}
+
+			public bool isPreset()
+			{
+				return preset;
+			}
+
+			/// <summary>
+			/// Only meaningful for a preset; the other options carry 0.
+			/// </summary>
+			public int getRowCount()
+			{
+				return rowCount;
+			}
+		}
+
+		/// <summary>
+		/// Immutable value held in dataLimitSM: the selected option together with the inputs, whose
+		/// kind always matches that option.
+		/// </summary>
+		private sealed class DialogState
+		{
+			private readonly LimitChoice choice;
+			private readonly DataLimitInputs inputs;
+
+			public DialogState(LimitChoice choice, DataLimitInputs inputs)
+			{
+				this.choice = choice;
+				this.inputs = inputs;
+			}
+
+			public LimitChoice getChoice()
+			{
+				return choice;
+			}
+
+			public DataLimitInputs getInputs()
+			{
+				return inputs;
+			}
+
+			public DialogState setChoice(LimitChoice newChoice)
+			{
+				return new DialogState(newChoice, inputs.setKind(newChoice.getKind()));
+			}
+
+			public DialogState setLimit(elmevio.ui.appLogic.dialog.types.IntInput limit)
+			{
+				return new DialogState(choice, inputs.setLimit(limit));
+			}
+
+			public bool eq(DialogState other)
+			{
+				return choice == other.choice && inputs.eq(other.inputs);
+			}
+		}
 	}
 }
